Revising a value row leaves its audit trail behind. Setting a new value, or switching a row on or off, touches neither the modifying user nor the modified date, so a row can show an old editor beside a new figure. Lookups also hand back an empty row when nothing matches, and that row accepts a value as if it were real. Let a row be revised together with its audit details, leave them alone when nothing changes, and refuse rows lacking a header, calculation group or tax year. New rows should start with identical created and modified dates. Plain property assignment must keep working.

The row carries Value and Active as plain settable properties, and beside them ModifiedByUserID and DateModified, also plain. Nothing ties the two pairs together. The comment in the constructor says so outright: nothing in this class updates DateModified after construction. Whoever changes a figure has to remember two more assignments, and forgetting either one compiles, passes the Required attributes and saves a misleading record.

A concrete case shows it. Take a row with Value 100, ModifiedByUserID 3 and a DateModified from last March. Today user 7 revises it with an assignment of 120 to Value, and the row then says 120, user 3, last March. With the new ChangeValue(120m, 7) the same row says 120, user 7 and the current local time, and the call returns true. The figure and its attribution move in one step, which is the whole point.

The second weakness comes from how rows are found. The lookup by RTLItemID and the filters by group, tax year and calculation item all fall back to new RTLItem() when there is no match. Such a row is active, has Value 0 and has zero in every required foreign key, so it is easy to mistake for a real row whose value happens to be zero. Assigning 50 to its Value succeeds today, and the trouble surfaces only later, if at all. ChangeValue(50m, 7) on that same object throws InvalidOperationException before anything is altered, so the mistake shows up where it is made.

I consider putting the stamping into the property setters and reject it. Entity Framework fills a row through those same properties when it loads it, so a setter that stamps the date would overwrite history on every read, or depend on the order in which columns are assigned. A setter also has no way to receive the user ID. Explicit methods avoid both problems, and the auto-properties stay as they are for the mapper and for any caller that assigns directly.

Stamping in the context at save time is the other candidate. It would catch every write, but it needs to know the current user there and would reach beyond this entity. It also could not tell a deliberate revision from an incidental one. Keeping the rule next to Value and Active is the smaller step, and it does not prevent a wider one later.

Both methods return a bool and do nothing when the requested state is already there. A user who opens a row and saves it with the same figure has not modified it, and recording them as the last editor would be wrong. One consequence deserves care: decimal equality ignores scale, so a row holding 100m that is given 100.00m counts as unchanged, returns false and keeps 100m. I think that is right, because the amount is the same and the column probably has a fixed scale anyway.

The check for an assigned row has to respect that foreign keys pair with navigation properties. A caller may build a new row by setting RTLHeader, CalculationGroup and TaxYear as objects, in which case the IDs are probably still zero until the context saves. So each of the three counts as present if either the ID is non-zero or the object is set. The calculation item is not part of the check, since a row without one is legitimate. This does treat zero as never being a real key, which is very likely with generated keys, but it still has to be checked against the stored headers, groups and tax years.

The check runs before the comparison with the current state. Otherwise ChangeValue(0m, 7) on an empty row would quietly return false, because its Value is already 0, and the caller would conclude that a real row already held zero. Refusing first gives the same answer for every value, and the same holds for SetActive(true, 7), since the empty row is already active.

ModifiedByUser needs a remark rather than code. After a revision the ID is new, while a loaded user object may still be the earlier one. Entity Framework probably realigns the reference with the ID when it detects changes on a tracked row. Setting the reference to null myself could collide with that and look like a relationship change of its own, so I leave it alone and document that the ID is the one to trust in the meantime.

The constructor reads DateTime.Now twice, so a fresh row can have a DateModified slightly later than its DateCreated. Once DateModified carries meaning, that gap looks like a revision that never happened. One read assigned to both dates makes a new row's dates equal, and comparing them becomes a fair hint that it is untouched. I keep local time, since saved rows already use it; the cost is that a revision in the repeated hour at the end of daylight saving can appear earlier than the creation.

Tests should pin equal dates on a new row, and the 100 to 120 case with its user, date and return value. They should also pin that an unchanged value or flag leaves ModifiedByUserID and DateModified alone, that an empty row throws and keeps Value 0, and that a row assigned only through navigation objects is accepted. The schema should not move, because only methods are new and Entity Framework does not map methods. The parameterless constructor stays public, so the fallbacks in the lookups compile and behave as before apart from the equal dates.

@@ -1,7 +1,8 @@
 /*
  * Maps one value row of an RTLHeader for Entity Framework, tied to a calculation group, a tax year
  * and an optional calculation item. The foreign-key IDs pair with navigation properties, and the
- * constructor presets the audit dates and Active for new rows.
+ * constructor presets the audit dates and Active for new rows. ChangeValue and SetActive revise a
+ * row together with its modifying user and date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +44,9 @@
         [Display(Name = "Tax year ID")]
         public int TaxYearID { get; set; }
 
+        /// <summary>
+        /// Assigning this directly leaves the audit fields as they are; ChangeValue updates both.
+        /// </summary>
         [Required]
         [Display(Name = "Value")]
         public decimal Value { get; set; }
@@ -55,6 +59,9 @@
         [Display(Name = "Date created")]
         public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// ChangeValue and SetActive set this together with DateModified.
+        /// </summary>
         [Required]
         [Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
@@ -63,6 +70,9 @@
         [Display(Name = "Date modified")]
         public DateTime DateModified { get; set; }
 
+        /// <summary>
+        /// Assigning this directly leaves the audit fields as they are; SetActive updates both.
+        /// </summary>
         [Required]
         [Display(Name = "Active")]
         public bool Active { get; set; }
@@ -76,17 +86,67 @@
         public RTLHeader RTLHeader { get; set; }
         public TaxYear TaxYear { get; set; }
         public User CreatedByUser { get; set; }
+        /// <summary>
+        /// After a revision this can still be the earlier user until the context realigns it;
+        /// ModifiedByUserID is the one to trust.
+        /// </summary>
         public User ModifiedByUser { get; set; }
 
         #endregion
 
         public RTLItem()
         {
-            // There are two separate DateTime.Now reads in local time, so the dates can differ
-            // slightly, and nothing in this class updates DateModified after construction.
-            DateCreated   = DateTime.Now;
-            DateModified  = DateTime.Now;
+            // A single read in local time, so a new row starts with equal audit dates.
+            DateTime now  = DateTime.Now;
+            DateCreated   = now;
+            DateModified  = now;
             Active  = true;
+        }
+
+        /// <summary>
+        /// Sets Value and records who changed it and when. Returns false, leaving the audit fields
+        /// alone, when the row already holds an equal value.
+        /// </summary>
+        public bool ChangeValue(decimal value, int userID)
+        {
+            EnsureAssigned();
+            if (Value == value)
+                return false;
+
+            Value = value;
+            StampModified(userID);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the row on or off and records who did it and when. Returns false, leaving the
+        /// audit fields alone, when the row is already in that state.
+        /// </summary>
+        public bool SetActive(bool active, int userID)
+        {
+            EnsureAssigned();
+            if (Active == active)
+                return false;
+
+            Active = active;
+            StampModified(userID);
+            return true;
+        }
+
+        private void EnsureAssigned()
+        {
+            // Lookups return an empty row when nothing matches. A new row may have only its
+            // navigation properties set, so either side of each pair counts.
+            if ((RTLHeaderID == 0 && RTLHeader == null)
+                || (CalculationGroupID == 0 && CalculationGroup == null)
+                || (TaxYearID == 0 && TaxYear == null))
+                throw new InvalidOperationException("The row lacks a header, calculation group or tax year and cannot be revised.");
+        }
+
+        private void StampModified(int userID)
+        {
+            ModifiedByUserID = userID;
+            DateModified = DateTime.Now;
         }
 
         public override string ToString()
